The typed field readers and writers of TableRow (the text, numeric and key figure get and set methods) do not look a name up in their own section. Each call rebuilds the complete column list from all three sections, searches it, and turns the position into a value index by subtracting the value counts of the earlier sections. That is wasteful for a single field, and the offset arithmetic is repeated six times and easy to get wrong. Each accessor should resolve a name within its own section. Valid calls must return the same values. Unknown names and names from another section must fail exactly as they do today.

Every typed accessor in TableRow starts the same way. ReadTextValue, WriteTextValue, ReadNumValue, WriteNumValue, ReadKeyFigure and WriteKeyFigure each call Vector<string>.FindElementInSet with the name and this.ColumnNames. ColumnNames is not stored anywhere. Its getter calls TextVector.AppendVectors on the text, numeric and key figure name vectors on every access. So one read of one field builds a new vector of all column names and then searches it from the start, even though the caller has already said which section the field belongs to.

Because the search runs over the combined list, the position it returns is a position in that list and not in the section. Each method therefore converts it. The text methods use the position as is. The numeric methods subtract pvtTextAttribValues.nLength. The key figure methods subtract the text and numeric value counts. Each method also has its own range check built from the same sums, and that check decides whether the name belongs to the section. The arithmetic appears six times with small variations. The comments on ReadNumValue and ReadKeyFigure need worked examples to explain it, which shows how indirect it is.

I want each accessor to search only the name vector of its own section: pvtTextAttributes, pvtNumericAttributes or pvtKeyFigures. The position found there is already the index into that section's value vector, so the offsets go away. One private helper does the lookup and the checks. It takes the field name, the section's name vector, the section's value count and the message to throw. Each of the six methods becomes one call to the helper plus the read or write of the value.

The behaviour I have to keep is the split between failures. When the name is in no section, the methods throw Collections2.ColumnNotFoundException. When the name exists in another section, they throw a plain Exception with the data inconsistency text. Callers depend on this difference: a test expects exactly ColumnNotFoundException for an unknown key figure, and another expects GetNumAttributeValue on a key figure name to fail. A search limited to one section cannot tell these two cases apart on its own. So on a miss the helper falls back to the full ColumnNames search, called exactly as today. If that search also misses, it throws ColumnNotFoundException. Otherwise it throws the inconsistency Exception. ColumnNames is then built only when a call is going to fail anyway.

The messages also stay exactly as they are. ReadTextValue says "Data inconsistency - More Columns than data". The other five say "Data inconsitency - More Columns than data", with the misspelling. A caller or test could match on either text. That is why the message is a parameter of the helper, and each method passes its own current string unchanged.

The range check remains, now measured within the section. The helper still throws when the position found is greater than ValueCount-1. With the constructors keeping names and values the same length, this cannot happen. It guards the same case the present checks guard: more column names than values. Keeping it means a row whose value vector has somehow become shorter fails the same way as before instead of reaching an indexer.

One edge case is an empty section. Today the search always runs against ColumnNames, which is non-empty for any row with fields. After the change, a row with only text and key figures would search an empty numeric name vector. I do not want to depend on how FindElementInSet handles an empty set. So the helper skips the section search when SectionNames.IsEmpty and treats it as a miss. The row-wide search then runs exactly as today. For a completely empty row, that fallback is the same call the present code makes, with the same outcome.

I considered keeping the combined search and storing the concatenated names in the row so ColumnNames would not be rebuilt. That adds state that every constructor, AssignValues and CombineColumns would have to keep in sync. It would also keep the six copies of offset arithmetic, which is the harder part to maintain. Searching the section's own vector removes the arithmetic and needs no new state, so I prefer it.

A worked example: text fields [region, city], numeric fields [year, month, day], key figures [sales, cost].

ReadKeyFigure("cost") today builds the seven-name list and finds position 6. It checks that 6 is between 5 and 6, then reads KeyFigValues[6-5], which is KeyFigValues[1]. After the change it searches [sales, cost], finds position 1, checks 1 against a value count of 2, and reads KeyFigValues[1]. The value is the same.

ReadNumValue("sales") today finds position 5 in the combined list. That is outside 2..4, so it throws "Data inconsitency - More Columns than data". After the change the numeric search misses. The fallback finds "sales" among all columns, and the same Exception with the same text is thrown. An unknown name such as "profit" misses both searches and throws ColumnNotFoundException in both versions.

Some behaviour sits around these accessors rather than in them. GetFieldValue and WriteFieldValue still lowercase the name, check IsEmpty and check GetTableFields.IfFieldExists before calling into the typed methods. The typed methods still do no case folding of their own. The change only covers the lookup inside the typed methods, so I leave all of that alone. IsEqual, ToString and the other callers of the Read methods get the same values and exceptions as before.

There is one theoretical difference. If the same name appeared in two sections, the combined search would probably return the earlier section's position, so a numeric read of that name would fail today. The section search would succeed. The MetaData gives each field name a single FieldType, so such a row should not be buildable through the normal constructors. I do not treat this as a case to preserve.

Some comments become wrong and have to be fixed. The ColumnNames summary says each field read or write repeats the concatenation, which is no longer true for the typed accessors. I reword it to say that they search their own section and build the full list only to classify a miss. The comments in ReadTextValue, ReadNumValue and ReadKeyFigure explain the offset mapping, the latter two with examples. That mapping no longer exists, so these comments disappear with the code. The helper gets its own summary describing the position it returns and the two failure cases.

For tests, I want a row with all three sections non-empty, checked three ways. Every field should read back and write through to the value it had before. A name from each other section should throw a plain Exception with the unchanged message for each accessor. An unknown name should throw exactly ColumnNotFoundException. I also want a row with an empty numeric section, where ReadNumValue on a text name still throws the inconsistency Exception and an unknown name still throws ColumnNotFoundException. The existing round-trip tests for CreateTableRowWithElements and Clone should keep passing, since they write through WriteFieldValue and read back through the same accessors.

@@ -188,8 +188,9 @@
 
 		
 		/// <summary>
-		/// Rebuilt from the three name vectors on every access, so each field read or write repeats
-		/// this concatenation.
+		/// Rebuilt from the three name vectors on every access. The typed field readers and writers
+		/// search only the names of their own section and build this list only to tell a field of
+		/// another section from a name the row does not have.
 		/// </summary>
 		public TextVector ColumnNames
 		{
@@ -608,17 +609,34 @@
 		}
 	
 
+		/// <summary>
+		/// Position of FieldName among the names of one section, which is also the index of its value
+		/// in that section's value vector. A name the row does not have at all throws
+		/// ColumnNotFoundException; a name of another section, or a position without a value, throws
+		/// an Exception carrying InconsistencyMessage.
+		/// </summary>
+		private int LocateInSection(string FieldName, TextVector SectionNames, int ValueCount, string InconsistencyMessage)
+		{
+			// indicates if the fieldname is found among the names of the section
+			bool FieldNameMatch = false;
+			int Index = -1;
+			if (!SectionNames.IsEmpty) Index = Vector<string>.FindElementInSet(FieldName,SectionNames,out FieldNameMatch);
+
+			if (!FieldNameMatch)
+			{
+				// Only a miss needs the names of all sections, to tell a field of another section
+				// from a name the row does not have.
+				Vector<string>.FindElementInSet(FieldName,this.ColumnNames,out FieldNameMatch);
+				if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
+				throw new Exception(InconsistencyMessage);
+			}
+			if (Index>ValueCount-1) throw new Exception(InconsistencyMessage);
+			return Index;
+		}
+
 		internal string ReadTextValue(string TextAttribName)
 		{
-			// indicates if the fieldname is actually found in the table row
-			bool FieldNameMatch;
-			int Index = Vector<string>.FindElementInSet(TextAttribName,this.ColumnNames,out FieldNameMatch);
-
-			if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
-			// Text values come first in ColumnNames, so the name position is used directly as the
-			// value index. Any position at or past the text value count belongs to another section
-			// and throws.
-			if (Index>this.pvtTextAttribValues.nLength-1) throw new Exception("Data inconsistency - More Columns than data");
+			int Index = this.LocateInSection(TextAttribName,this.pvtTextAttributes,this.pvtTextAttribValues.nLength,"Data inconsistency - More Columns than data");
 			return this.pvtTextAttribValues[Index];
 		}
 
@@ -629,14 +647,7 @@
 	
 		internal void WriteTextValue(string TextAttribName, string Val)
 		{
-			bool FieldNameMatch;
-			int Index = Vector<string>.FindElementInSet(TextAttribName,this.ColumnNames,out FieldNameMatch);
-
-			if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
-
-			// check and make sure that the column is actually a text attribute column 
-			if (Index>this.pvtTextAttribValues.nLength-1) throw new Exception("Data inconsitency - More Columns than data");
-
+			int Index = this.LocateInSection(TextAttribName,this.pvtTextAttributes,this.pvtTextAttribValues.nLength,"Data inconsitency - More Columns than data");
 			this.pvtTextAttribValues[Index] = Val;
 		}
 
@@ -649,16 +660,8 @@
 
 		internal int ReadNumValue(string NumAtribName)
 		{
-			bool FieldNameMatch;
-			int Index = Vector<string>.FindElementInSet(NumAtribName,this.ColumnNames,out FieldNameMatch);
-
-			if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
-			// ColumnNames lists text, then numeric, then key figure names, so a numeric column's
-			// value index is its position minus the text value count. With 2 text and 3 numeric
-			// values, name position 4 maps to NumAttribValues[2]. Positions outside 2..4 belong to
-			// another section and throw.
-			if (Index<this.pvtTextAttribValues.nLength || Index>this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength-1) throw new Exception("Data inconsitency - More Columns than data");
-			return this.pvtNumAttribValues[Index-this.pvtTextAttribValues.nLength];
+			int Index = this.LocateInSection(NumAtribName,this.pvtNumericAttributes,this.pvtNumAttribValues.nLength,"Data inconsitency - More Columns than data");
+			return this.pvtNumAttribValues[Index];
 		}
 
 		public static int GetNumAttributeValue(TableRow trow, string NumAtribName)
@@ -669,15 +672,8 @@
 
 		internal void WriteNumValue(string NumAtribName, int Val)
 		{
-			bool FieldNameMatch;
-			int Index = Vector<string>.FindElementInSet(NumAtribName,this.ColumnNames,out FieldNameMatch);
-
-			if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
-
-			// check and make sure that the column is actually a numeric attribute column 
-			if (Index<this.pvtTextAttribValues.nLength || Index>this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength-1) throw new Exception("Data inconsitency - More Columns than data");
-
-			this.pvtNumAttribValues[Index-this.pvtTextAttribValues.nLength] = Val;
+			int Index = this.LocateInSection(NumAtribName,this.pvtNumericAttributes,this.pvtNumAttribValues.nLength,"Data inconsitency - More Columns than data");
+			this.pvtNumAttribValues[Index] = Val;
 		}
 
 
@@ -688,15 +684,8 @@
 	
 		internal double ReadKeyFigure(string KeyFigName)
 		{
-			bool FieldNameMatch;
-			int Index = Vector<string>.FindElementInSet(KeyFigName,this.ColumnNames,out FieldNameMatch);
-
-			if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
-
-			// Key figures follow text and numeric values. With 2 text, 3 numeric and 2 key values,
-			// name position 6 maps to KeyFigValues[1], and only positions 5..6 are accepted.
-			if (Index<this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength || Index>this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength+this.pvtKeyFigValues.nLength-1) throw new Exception("Data inconsitency - More Columns than data");
-			return this.pvtKeyFigValues[Index-(this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength)];
+			int Index = this.LocateInSection(KeyFigName,this.pvtKeyFigures,this.pvtKeyFigValues.nLength,"Data inconsitency - More Columns than data");
+			return this.pvtKeyFigValues[Index];
 		}
 
 		public static double GetKeyFigureValue(TableRow trow, string KeyFigName)
@@ -706,15 +695,8 @@
 
 		internal void WriteKeyFigure(string KeyFigName, double Val)
 		{
-			bool FieldNameMatch;
-			int Index = Vector<string>.FindElementInSet(KeyFigName,this.ColumnNames,out FieldNameMatch);
-
-			if (!FieldNameMatch) throw new Collections2.ColumnNotFoundException();
-
-			// check and make sure that the column is actually a key figure column 
-			if (Index<this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength || Index>this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength+this.pvtKeyFigValues.nLength-1) throw new Exception("Data inconsitency - More Columns than data");
-
-			this.pvtKeyFigValues[Index-(this.pvtTextAttribValues.nLength+this.pvtNumAttribValues.nLength)] = Val;
+			int Index = this.LocateInSection(KeyFigName,this.pvtKeyFigures,this.pvtKeyFigValues.nLength,"Data inconsitency - More Columns than data");
+			this.pvtKeyFigValues[Index] = Val;
 		}
 
 
